BulletStyleDialog always offers highlight colour when the user edits the bullet font. Callers whose output has no use for a highlighted bullet cannot turn that off. Let them do so through a bindable ShowHighlightColor property on the dialog, with highlighting still offered by default.

The code that prepares the font dialog gives it a reset style and then assigns true to its ShowHighlightColor. That literal is the whole decision: whoever opens the bullet dialog has no say in it, even though the font dialog already has a switch for exactly this. A caller that cannot use a highlighted bullet still ends up offering the choice, and the user may pick something that is then probably dropped or has to be stripped afterwards.

I want the bullet dialog to expose the same switch and pass it on. I reuse the name ShowHighlightColor because the value goes straight to the member of that name on the font dialog, and a second word for one idea would only confuse. A constructor argument would also work, but CurrentStyle is already a dependency property with a plain wrapper around GetValue and SetValue, so an option of the same shape can be set or bound the same way. It needs no change callback, since the value is only read when the font dialog is being prepared.

The default has to be true, and it must be a boxed bool in the metadata so that the cast in the getter succeeds when nobody has set anything. With the property untouched, the font dialog receives true, as it does now. With the property set to false, the present code still hands over true, while the new code hands over false. Changing the property later takes effect the next time the font dialog is opened.

One point still has to be checked: a bullet that already carries a highlight. The option only governs whether the choice is offered, and I do not clear any existing value, so what comes back for such a bullet depends on how the font dialog treats a colour it does not show. A test should pin down that a new dialog reports true, that false reads back as false, and that the font dialog receives whichever value is set.

@@ -32,6 +32,21 @@
 		#endregion
 
 		#region PROPERTIES
+		/// <summary>
+		/// Whether the font dialog offers a highlight color for the bullet. True by default.
+		/// </summary>
+		public bool ShowHighlightColor
+		{
+			get
+			{
+				return (bool) GetValue ( ShowHighlightColorProperty );
+			}
+			set
+			{
+				SetValue ( ShowHighlightColorProperty, value );
+			}
+		}
+
 		public ListStyleInfo CurrentStyle
 		{
 			get
@@ -46,6 +61,13 @@
 		#endregion
 
 		#region DEPENDENCY PROPERTIES
+
+		#region ShowHighlightColor
+
+		public static DependencyProperty ShowHighlightColorProperty = DependencyProperty.Register ( "ShowHighlightColor", typeof ( bool ),
+			typeof ( BulletStyleDialog ), new FrameworkPropertyMetadata ( true ) );
+
+		#endregion
 
 		#region CurrentStyle
 
@@ -98,7 +120,7 @@
 			CharacterStyleInfo initialStyle = new CharacterStyleInfo ();
 			initialStyle.FontFamily = CurrentStyle.Level0.BulletFontName;
 			dialog.ResetStyle = initialStyle;
-			dialog.ShowHighlightColor = true;
+			dialog.ShowHighlightColor = ShowHighlightColor;
 			// The preview shows the current bullet character only when one is set. Otherwise the
 			// dialog keeps its own preview text.
 			if ( CurrentStyle.Level0.Bullet != null )
